The shell folder interface ends at GetDetailsOf, so there is no way to find out which shell property a column index stands for. Column headers can be shown, but they cannot be tied to a stable property key for sorting, persistence or lookup. Expose that column-to-property mapping.

The interface declares the IShellFolder2 slots in vtable order: GetDefaultSearchGUID, EnumSearches, GetDefaultColumn, GetDefaultColumnState, the placeholder F3, and finally GetDetailsOf. The native interface has one more slot after GetDetailsOf, MapColumnToSCID, which fills a SHCOLUMNID with the FMTID and PID that identify the column's property. That slot is not declared, and the file has no managed type for SHCOLUMNID. Code that walks columns through GetDetailsOf gets a display string and a width, but nothing stable to identify the column by.

Because MapColumnToSCID is the last method of the native interface, I can append it after GetDetailsOf without moving any existing slot, so every current call keeps binding to the same vtable entry. I also considered filling in F3, which sits where GetDetailsEx belongs. That would mean renaming a member other code may rely on, and marshalling a VARIANT result. It also needs a column id as input, so it is only useful once the mapping exists. I leave F3 alone and do the mapping first. For the out parameter I declare a small sequential struct next to the interface, with a Guid and a UInt32 matching FMTID and DWORD. Those are blittable, so `out` marshals it directly. I follow the file's habits: PreserveSig, Int32 HRESULT returns, and trailing comments naming the native types.

For edge cases, a column index past the folder's last column probably returns a failure HRESULT such as E_INVALIDARG, and the struct contents should not be trusted then. Callers must check for a non-negative return, as they already do for GetDetailsOf. Today there is simply no way to ask, so calling this for column 0 of a file system folder is impossible. With the new slot it probably yields the storage property set FMTID with pid 10, the item name.

A test should check that Marshal.SizeOf of the new struct is 20 bytes (16 for the Guid plus 4 for the UInt32). It should also check that MapColumnToSCID on the desktop folder's column 0 returns a success HRESULT and a non-empty fmtid.

@@ -6,6 +6,19 @@
 
 namespace Cysaren.Shell
 {
+    #region ShellColumnId
+
+    [
+	StructLayout(LayoutKind.Sequential)
+	]
+    internal struct ShellColumnId				// Type: SHCOLUMNID
+    {
+        public Guid fmtid;						// Type: FMTID
+        public UInt32 pid;						// Type: DWORD
+    }
+
+    #endregion
+
     #region IShellFolder2
 
     [
@@ -164,6 +177,13 @@
 			IntPtr pidl, 														// [in] Type: PCUITEMID_CHILD
 			Int32 iColumn, 														// [in] Type: UINT
 			out ItemLayout sd);											// [out] Type: SHELLDETAILS*
+
+        [
+		PreserveSig
+		]
+        Int32 MapColumnToSCID(
+			Int32 iColumn,														// [in]  Type: UINT
+			out ShellColumnId pscid);											// [out] Type: SHCOLUMNID*
 	}
 
     #endregion
